The render state captures the screen size once, when it is created. After the window or back buffer is resized, an empty viewport still maps to the old size. An empty scissor rectangle still clips to the old size. An unchanged scissor rectangle keeps a bottom-up Y computed from the old height.

Separately, invalidating the device state never restores the depth range. Only a changed value reaches GL, so a depth range altered outside this class stays wrong.

The whole viewport transform (viewport, scissor box and depth range) should follow the current surface size and be fully restored when invalidated.

Today the constructor builds `defaultViewport` from `graphics.Width` and `graphics.Height` and never touches it again. Its own comment says the defaults do not follow later changes to Width or Height. `Apply` replaces `Viewport.Empty` with that stale default. The empty-rectangle branch of `SetScissorRectangle` also sends that stale default to `GL.Scissor`. So the "no viewport given" and "no clipping" cases keep the size the surface had at construction time.

The scissor flip has a subtler version of the same problem. The non-empty branch reads `this.graphics.Height` live, so it uses the right height whenever it runs. But it runs only when `InvalidatedScissorRectangle` is set or the rectangle differs from the stored `scissorRectangle`. If a caller keeps passing the same rectangle across a resize, GL keeps the Y it was given for the old height.

Take an example. The surface is created at 1280x720 and later resized to 1920x1080. A rectangle with Y 100 and height 200 was sent before the resize as 720 - 100 - 200 = 420. After the resize the same rectangle should go to GL as 1080 - 100 - 200 = 780. It does not, because nothing marks the scissor as dirty. An `Apply` with `Viewport.Empty` still calls `GL.Viewport(0, 0, 1280, 720)`, and an empty scissor rectangle still clips to 1280x720.

The second gap is the depth range. Every other piece of state has an invalidation flag, and the graphics object sets all five of them when it needs the device state re-sent. `SetDepthRange` has no flag, as its comment admits. It only reaches GL when the computed range differs from the cached `depthRange`. After an invalidation, a depth range changed behind the class's back is never restored, even though viewport, scissor, blend, depth-stencil and rasterizer state all are.

For the size problem I want the class to notice a size change on every `Apply`. Relying on someone to call a resize hook is not enough, because the graphics object drives this class only through `Apply` and the invalidation flags. A new private `UpdateSurfaceSize` runs at the very start of `Apply`. It compares `graphics.Width` and `graphics.Height` against two new fields, `surfaceWidth` and `surfaceHeight`. Only when they differ does it rebuild `defaultViewport` and set `InvalidatedScissorRectangle`. The steady-state cost is two integer compares, and nothing is sent to GL unless the size really changed.

I considered computing the default viewport from `graphics.Width` and `graphics.Height` on every call instead of caching it. That fixes the viewport, but it does nothing for the scissor. The scissor box depends on the height even when the rectangle value is unchanged, so something still has to know that the height moved and force a resend. Keeping the last seen size in fields gives exactly that signal.

The viewport needs no extra flag. Suppose the stored `viewport` is the old default. The new default is a different value, so the existing `this.viewport != viewport` check in `SetViewport` already sends it. An explicit viewport from the caller is unaffected by a resize, which is right: the caller chose it.

In the scissor flip I use `this.surfaceHeight` instead of `this.graphics.Height`. After `UpdateSurfaceSize` has run they are equal. Using the field keeps the flip on the same height that decided whether to invalidate, so the check and the value sent to GL cannot disagree. The comment's 720 example stays correct. The empty-rectangle branch can keep reading `defaultViewport`, since that field is now refreshed, so its comment stays true as well.

The constructor seeds `surfaceWidth` and `surfaceHeight` from the graphics object before building `defaultViewport` and `scissorRectangle` from them. The first `Apply` therefore sees no size change and behaves exactly as today. The old comment about the defaults not following later changes becomes false, so I rewrite it to say they are refreshed by `Apply`.

For the depth range I do not want a new public flag. Callers reach this class through `IRenderState`, and that interface is defined elsewhere, so adding a member the graphics object could set would mean changing it. Instead I tie the depth range to the viewport. `glViewport` and `glDepthRange` together form the viewport transform, and the graphics object already sets `InvalidatedViewport` whenever it wants the state re-sent. I turn `InvalidatedViewport` into a property with a backing field. Setting it to true also sets a private `invalidatedDepthRange`. `SetDepthRange` then checks that flag alongside the value comparison and clears it.

The getter and setter keep the exact public shape `bool InvalidatedViewport { get; set; }`, so `this.RenderState.InvalidatedViewport = true` still compiles and means what it meant. `SetViewport` sets the property to false, which leaves the depth range flag alone. That matters: `Apply` always calls `SetViewport` before `SetDepthRange`, and clearing the viewport flag must not swallow a pending depth range resend.

Some edge cases. A surface of zero size, such as a minimised window, simply produces a 0x0 default viewport and scissor box, and GL accepts zero sizes. Growing and then shrinking back to the original size still triggers twice, once per change, because each compare is against the last seen size rather than the construction size.

The render target path is untouched. `lastUsedRenderTarget` and the winding swap stay as they are, and the scissor flip still uses the surface height exactly as it used the screen height before.

A test should pin down four things. After a resize with an unchanged non-empty rectangle, `GL.Scissor` receives the flipped Y for the new height, 780 in the example above. `Viewport.Empty` maps to the new full size. Repeated `Apply` calls with no resize send no extra scissor or viewport calls. Setting `InvalidatedViewport` makes the next `Apply` call `GL.DepthRange` even when the computed range equals the cached one. A further check that `InvalidatedViewport` reads back true after being set and false after an `Apply` confirms that the property still behaves like the old auto-property.

@@ -46,6 +46,26 @@
 
         Math.Rectangle scissorRectangle;
 
+        /// <summary>
+        /// Width of the drawing surface the default viewport was last computed for.
+        /// </summary>
+        private int surfaceWidth;
+
+        /// <summary>
+        /// Height of the drawing surface the default viewport and the scissor flip were last computed for.
+        /// </summary>
+        private int surfaceHeight;
+
+        /// <summary>
+        /// Backing field of <see cref="InvalidatedViewport"/>.
+        /// </summary>
+        private bool invalidatedViewport;
+
+        /// <summary>
+        /// A value indicating whether the depth range must be sent to the device again even if it did not change.
+        /// </summary>
+        private bool invalidatedDepthRange;
+
         private bool disposed;
 
         /// <summary>
@@ -56,7 +76,27 @@
         /// <summary>
         /// Gets or sets a value indicating whether the viewport of the device must to be updated.
         /// </summary>
-        public bool InvalidatedViewport { get; set; }
+        /// <remarks>
+        /// The depth range is part of the viewport transform, so invalidating the viewport also
+        /// forces the depth range to be sent to the device again.
+        /// </remarks>
+        public bool InvalidatedViewport
+        {
+            get
+            {
+                return this.invalidatedViewport;
+            }
+
+            set
+            {
+                this.invalidatedViewport = value;
+
+                if (value)
+                {
+                    this.invalidatedDepthRange = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the scissor rectangle of the device must to be updated.
@@ -93,11 +133,13 @@
             this.nativeDepthStencilState = new DepthStencilStateGL();
 
             this.graphics = graphics;
-            // Default viewport and scissor are taken from the screen size when this object is
-            // built and do not follow later changes to Width or Height.
-            this.defaultViewport = new Viewport(0, 0, this.graphics.Width, this.graphics.Height);
+            // Default viewport and scissor start from the screen size when this object is built,
+            // and Apply refreshes them whenever Width or Height change afterwards.
+            this.surfaceWidth = this.graphics.Width;
+            this.surfaceHeight = this.graphics.Height;
+            this.defaultViewport = new Viewport(0, 0, this.surfaceWidth, this.surfaceHeight);
             this.defaultDepthRange = DepthRange.Default;
-            this.scissorRectangle = new Math.Rectangle(0, 0, graphics.Width, graphics.Height);
+            this.scissorRectangle = new Math.Rectangle(0, 0, this.surfaceWidth, this.surfaceHeight);
         }
 
         /// <summary>
@@ -108,6 +150,9 @@
         /// <param name="depthRange">Depth range to apply.</param>
         public void Apply(RenderStateDescription description, ref Viewport viewport, ref DepthRange depthRange)
         {
+            // Follow the current size of the drawing surface
+            this.UpdateSurfaceSize();
+
             // Calculate Viewport
             this.SetViewport(viewport == Viewport.Empty ? this.defaultViewport : viewport);
 
@@ -193,6 +238,28 @@
         }
 
         /// <summary>
+        /// Refreshes the default viewport when the size of the drawing surface changes.
+        /// </summary>
+        /// <remarks>
+        /// The scissor box depends on the surface height, and on the default viewport when the
+        /// rectangle is empty, so it is sent again even if the rectangle itself is unchanged.
+        /// The viewport needs no flag: a changed default differs from the stored viewport.
+        /// </remarks>
+        private void UpdateSurfaceSize()
+        {
+            int width = this.graphics.Width;
+            int height = this.graphics.Height;
+
+            if (width != this.surfaceWidth || height != this.surfaceHeight)
+            {
+                this.surfaceWidth = width;
+                this.surfaceHeight = height;
+                this.defaultViewport = new Viewport(0, 0, width, height);
+                this.InvalidatedScissorRectangle = true;
+            }
+        }
+
+        /// <summary>
         /// Sets the scissor rectangle.
         /// </summary>
         /// <param name="rectangle">Rectangle to set.</param>
@@ -220,7 +287,7 @@
                     // 200 = 420.
                     GL.Scissor(
                         rectangle.X,
-                        this.graphics.Height - rectangle.Y - rectangle.Height,
+                        this.surfaceHeight - rectangle.Y - rectangle.Height,
                         rectangle.Width,
                         rectangle.Height);
                 }
@@ -248,10 +315,11 @@
         /// <param name="depthRange">Depth range to set.</param>
         private void SetDepthRange(DepthRange depthRange)
         {
-            // Unlike the other states there is no invalidation flag, so only a changed value
-            // reaches GL.
-            if (this.depthRange != depthRange)
-            {
+            // There is no public invalidation flag for the depth range; it is sent again whenever
+            // the viewport is invalidated, because both form the viewport transform.
+            if (this.invalidatedDepthRange || this.depthRange != depthRange)
+            {
+                this.invalidatedDepthRange = false;
                 this.depthRange = depthRange;
 
                 GL.DepthRange(this.depthRange.MinDepth, this.depthRange.MaxDepth);
